PemBlocks pairs PEM markers wrongly on damaged key files. An unclosed BEGIN swallows the next complete block, and an END line without closing dashes borrows the dashes of the following BEGIN, which loses that block. Every complete block should still be returned on its own.

PemBlocks finds a "-----BEGIN " and then the first "-----END " after it, without checking whether another BEGIN lies in between. If an earlier block is truncated and never closed, the slice runs from the dead BEGIN through the next block's END, so both BEGIN lines end up in one string. When the export verifier feeds that string to ImportFromPem, it most likely rejects it, and Verify reports "the key file is not a public key in PEM form" even though the good key is in the text. For example, "-----BEGIN PUBLIC KEY-----\nAAAA\n-----BEGIN PUBLIC KEY-----\nBBBB\n-----END PUBLIC KEY-----" gives one block starting at index 0 today. After the fix it gives one block starting at the second BEGIN.

The closing search has a related flaw. It looks for the next "-----" anywhere after "-----END ", not only on the END line. With "...\n-----END PUBLIC KEY\n-----BEGIN PUBLIC KEY-----\nBBBB\n-----END PUBLIC KEY-----", the first block is cut at the leading dashes of the second BEGIN line. The scan then resumes past those dashes, so "-----BEGIN " never matches again and the good second block is lost. After the fix, the first block is skipped and the second one is returned.

For the unclosed BEGIN, I look for the next BEGIN after the current one. If it comes before the END, the scan restarts there. For the END line, I find the first line break after the END marker. If that break comes before the closing dashes, the END line is malformed, so I skip that block and resume at the break. I skip rather than stop, because a later well-formed block can still exist in both cases. The existing breaks stay correct: when no END or no dashes remain at all, no later block can be complete either. An END at the very end of the text with no newline still closes normally, because the line-break check only applies when a break exists. "\r" counts as a break, so CRLF files behave the same.

Well-formed input gives the same blocks as today, so current callers are unaffected. Tests should cover both example texts and confirm each returns exactly the one complete block. I also correct the doc comment and the closing-search comment so they describe the new pairing.

@@ -108,7 +108,8 @@
 
     /// <summary>
     /// The complete PEM blocks in the text, in order: every -----BEGIN ...----- through the
-    /// next -----END ...----- line.
+    /// next -----END ...----- line. A BEGIN with no END of its own before the next BEGIN, or whose
+    /// END line does not close with dashes, is skipped and the scan goes on.
     /// </summary>
     public static IReadOnlyList<string> PemBlocks(string text)
     {
@@ -137,13 +138,31 @@
                 break;
             }
 
+            // Another BEGIN before this END means the block at begin never closed: pair the END
+            // with the later BEGIN instead of swallowing both into one block.
+            var nextBegin = text.IndexOf(beginMarker, begin + beginMarker.Length, StringComparison.Ordinal);
+
+            if (nextBegin >= 0 && nextBegin < end)
+            {
+                from = nextBegin;
+                continue;
+            }
+
             // Searching past "-----END " finds the dashes that close the END line, as in "-----END
-            // PUBLIC KEY-----".
+            // PUBLIC KEY-----"; dashes found only after a line break belong to a later line.
             var closing = text.IndexOf(trailer, end + endMarker.Length, StringComparison.Ordinal);
 
             if (closing < 0)
             {
                 break;
+            }
+
+            var lineBreak = text.IndexOfAny(new[] { '\r', '\n' }, end + endMarker.Length);
+
+            if (lineBreak >= 0 && lineBreak < closing)
+            {
+                from = lineBreak;
+                continue;
             }
 
             var blockEnd = closing + trailer.Length;
